In the on-sale product search, the price range does not judge the price the list shows. It looks at the raw adult price across every channel and quota entry, including unlocked and past ones and ignoring the special reduction. A product can therefore be hidden or listed against its own displayed price.

The range should apply to the displayed start price, bounds included. A lone low price, which fails today, should mean no upper limit. When a sort is chosen, equal results need a fixed order, so that paging neither repeats nor skips products; with both sorts, days lead and price follows.

The search works with two different ideas of what a product costs. The start price in the result is the lowest AdultSellPrice minus SpecialsPrice, taken over locked quota dated today or later on channels with ChannelsType 1. The price range compares against the lowest AdultSellPrice over every channel and every quota entry, and its own comment says it applies no type, lock or date filter. The cause is simply that the range is applied to the records before the displayed price has been worked out.

Take a product with one valid quota at 1200 with a special of 200, plus a past quota at 400 with no reduction. The list shows 1000. With SellPrice "500,1100" the present condition computes a minimum of 400, finds it below 500 and drops the product, although 1000 sits inside the range. With "300,450" it keeps the product and then shows it at 1000. Once the range is compared with StartPrice, the first search keeps the product and the second drops it.

The special alone is enough to cause a mismatch. If the only quota is that 1200 with a special of 200, the range "0,1000" tests 1200 against 1000 and rejects a product whose displayed price is exactly 1000. With the displayed price as the subject, 1000 is at most 1000 and the product stays. Both comparisons remain inclusive, as they are now.

I could repair this by copying the channel, lock and date conditions into the existing range test. That would repeat the long price expression up to three more times, next to the two copies the projection already holds, and any later change to the price rule would have to reach all of them. The mismatch exists because the rule is written separately in different places, so more copies are the wrong direction.

Filtering the projected query on StartPrice is simpler. The price sort already orders that same query by e.StartPrice, so the query provider evidently has to cope with the projected price in a later step. A Where on the same member should translate in the same way, though I want to confirm that against the real database, because the provider's behaviour is not something this method settles.

While I am there, the projection should compute its price once. A let clause can hold the minimum, and StartPrice then becomes that value, or 0 when it is null. The conditions, the subtraction and the zero fallback stay the same, so the displayed number does not move. Keeping the null comparison in its present form also avoids taking a view on whether the price columns are nullable.

The zero fallback deserves a thought, because it now takes part in filtering. A product displayed at 0 matches a range starting at 0 and fails one starting at 500. That follows directly from judging what the list shows. It should be rare, since the on-sale rule described at the top of the method already requires a locked quota dated today or later. If SpecialsPrice can be empty in the data, such products probably show 0 today, and that is worth checking separately.

Reading the range has a small gap of its own. The text is split on the comma and the second part is read without checking that it exists, so "500" raises an index error instead of searching. The format already has an open top, written as "500,0". Treating a missing second part as 0 makes "500" mean the same thing: 500 and upward. Values with two parts are converted exactly as before.

The two range branches also share their lower bound test. I would rather apply the lower bound always and the upper bound only when it is above 0. For "500,2000" that gives both conditions, and for "500,0" only the first, which is the same logic as the present if and else, with less repetition. The bounds can be declared where they are used, so the two zero-initialised variables at the start of the method have no reason to remain.

Ordering matters for price browsing as well. OrderBy on StartPrice says nothing about products that cost the same, and the result goes straight to ToPagedList. If ten products cost 1000 and a page boundary falls among them, the database is free to arrange them differently for each page request. One product may then appear twice and another never. InformationCode is the natural tie-breaker; it is presumably unique for each product.

The combined sort needs care once a tie-breaker exists. Today the price sort comes first and a later OrderBy on TravelDays takes over as the main key, leaving the price as a secondary key only by implication. I want that precedence spelled out: days first when requested, then price through ThenBy, then the code. For two 3-day products at 900 and 700 and a 5-day one at 600, ascending on both gives 700, 900, 600.

That requires holding an IOrderedQueryable, because ThenBy is only available on an ordered query. It starts as null, the day sort may set it, and the price sort either starts the ordering or extends it. If neither is requested it stays null and the query goes to paging without an explicit order, as happens now. I leave that case alone, since imposing an order on the plain list would be a separate decision about what visitors see first.

The method signature and return type stay as they are, so OnLineProductSearchManagerService can keep calling GetOnLineInfoByCondition with its query model. What it will notice is different matches when a price range is set, and a settled order among ties when a sort is chosen. The method documentation should state the range format and the sort precedence, and the overview comment must stop saying that every filter acts on one query object, because the price range now acts on the projected results.

Tests should pin the past 400 quota case in both directions, the special that brings 1200 down to exactly 1000, and the equivalence of "500" and "500,0". For ordering, several products with one price spread over two pages should each appear exactly once, and the combined sort should follow days, then price. These need to run through the real provider, since an in-memory list would hide both translation problems and unstable ties.

@@ -2,9 +2,11 @@
  * Builds a paged list of products on sale. It starts from every Hot_Information record and keeps
  * those with a qualifying channel and quota, then narrows them with the optional filters in the
  * query model. Each match is turned into a HotInformationModel with its used-quota total, a start
- * price and one picture. The results are then ordered by price or days when requested and paged.
- * Each filter is added onto the same query object, so the order of the Where steps does not change
- * which rows match.
+ * price and one picture. The price range is applied after that step, to the same start price that
+ * the list shows. The results are then ordered by days and price when requested, with ties settled
+ * by InformationCode, and paged.
+ * Every other filter is added onto the same record query, so the order of those Where steps does
+ * not change which rows match.
  */
 using System;
 using System.Linq;
@@ -23,12 +25,15 @@
         /// <summary>
         /// 获取在售中产品信息
         /// </summary>
-        /// <param name="qModel"></param>
+        /// <param name="qModel">
+        /// SellPrice is "low,high" and is matched against the StartPrice of each result, bounds
+        /// included. A high bound of 0, or no high bound at all, leaves the range open at the top.
+        /// PriceSort and daySort take "1" for descending and "0" for ascending. With both set,
+        /// the days decide first and the price orders products with the same number of days.
+        /// </param>
         /// <returns></returns>
         public PagedList<HotInformationModel> GetOnLineInfoByCondition(OnLineSearchQModel qModel)
         {
-            decimal lowprice = 0;
-            decimal highprice = 0;
             var q = _session.GetAll();
             // Keeps only records with State 5 and Type other than 4. Each record also needs a
             // channel with ChannelsType 1 that has at least one locked quota entry dated today or
@@ -67,33 +72,13 @@
                 }
             }
             
-            if (!string.IsNullOrEmpty(qModel.SellPrice))
-            {
-                // SellPrice is read as "low,high". For example, "500,2000" keeps products whose
-                // lowest AdultSellPrice is between 500 and 2000, inclusive. This minimum is taken
-                // over every channel and every quota entry, with no type, lock or date filter.
-                var prices = qModel.SellPrice.Split(',');
-                lowprice = Convertor.ToDecimal(prices[0], 0);
-                highprice = Convertor.ToDecimal(prices[1], 0);
-
-                // A high bound of 0, as in "500,0", leaves the price range open at the top.
-                if (highprice > 0)
-                {
-                    q = q.Where(a => a.Hot_Channels.Min(c => c.Hot_Quota.Min(d => d.AdultSellPrice)) >= lowprice && a.Hot_Channels.Min(c => c.Hot_Quota.Min(d => d.AdultSellPrice)) <= highprice);
-
-                }
-                else
-                {
-                    q = q.Where(a => a.Hot_Channels.Min(c => c.Hot_Quota.Min(d => d.AdultSellPrice)) >= lowprice);
-
-                }
-            }
-
-            // GoodMarket sums UsedQuota over all quota of all channels. StartPrice is the lowest
+            // GoodMarket sums UsedQuota over all quota of all channels. lowestPrice is the lowest
             // AdultSellPrice minus SpecialsPrice among locked quota dated today or later on
-            // ChannelsType 1 channels. For example, 1200 and 200 give 1000, and the price is 0
-            // when no such quota exists. PictureUrl takes the first linked picture path.
+            // ChannelsType 1 channels. For example, 1200 and 200 give 1000. StartPrice takes that
+            // value, or 0 when no such quota exists. PictureUrl takes the first linked picture path.
             var query = from p in q
+                        let lowestPrice = p.Hot_Channels.Where(d => d.ChannelsType == 1)
+                            .Min(b => b.Hot_Quota.Where(d => d.IsLock == true && d.Dates.Date >= DateTime.Now.Date).Min(c => c.AdultSellPrice - c.SpecialsPrice))
                         select new HotInformationModel
                         {
                             AdvanceDays = p.AdvanceDays,
@@ -113,25 +98,40 @@
                             Pleased = p.Pleased,
                             State = p.State,
                             GoodMarket = p.Hot_Channels.Sum(b => b.Hot_Quota.Sum(c=>c.UsedQuota)),
-                            StartPrice = (
-                                p.Hot_Channels.Where(d => d.ChannelsType == 1).Min(b => b.Hot_Quota.Where(d=>d.IsLock==true && d.Dates.Date >= DateTime.Now.Date).Min(c => c.AdultSellPrice - c.SpecialsPrice)) == null
-                                    ? 0
-                                    : p.Hot_Channels.Where(d => d.ChannelsType == 1).Min(b => b.Hot_Quota.Where(d=>d.IsLock==true && d.Dates.Date >= DateTime.Now.Date).Min(c => c.AdultSellPrice - c.SpecialsPrice))
-                                ),
+                            StartPrice = lowestPrice == null ? 0 : lowestPrice,
                             PictureUrl = p.Hot_Information_Picture.Select(c => c.Hot_Picture.PircturePath).FirstOrDefault()
 
                         };
+
+            if (!string.IsNullOrEmpty(qModel.SellPrice))
+            {
+                // SellPrice is read as "low,high". For example, "500,2000" keeps products whose
+                // StartPrice, the price shown in the list, is between 500 and 2000, inclusive.
+                var prices = qModel.SellPrice.Split(',');
+                decimal lowprice = Convertor.ToDecimal(prices[0], 0);
+                decimal highprice = prices.Length > 1 ? Convertor.ToDecimal(prices[1], 0) : 0;
+
+                query = query.Where(e => e.StartPrice >= lowprice);
+                // A high bound of 0, as in "500,0" or "500", leaves the range open at the top.
+                if (highprice > 0)
+                    query = query.Where(e => e.StartPrice <= highprice);
+            }
+
+            // The day sort is the primary ordering key when it is requested.
+            IOrderedQueryable<HotInformationModel> sorted = null;
+            if (qModel.daySort.Equals("1"))
+                sorted = query.OrderByDescending(e => e.TravelDays);
+            else if (qModel.daySort.Equals("0"))
+                sorted = query.OrderBy(e => e.TravelDays);
             //分价格排序
             if (qModel.PriceSort.Equals("1")) //降序
-                query = query.OrderByDescending(e => e.StartPrice);
+                sorted = sorted == null ? query.OrderByDescending(e => e.StartPrice) : sorted.ThenByDescending(e => e.StartPrice);
             else if (qModel.PriceSort.Equals("0"))
-                query = query.OrderBy(e => e.StartPrice);
-            // The day sort is applied after any price sort, and this later OrderBy becomes the
-            // primary ordering key.
-            if (qModel.daySort.Equals("1"))
-                query = query.OrderByDescending(e => e.TravelDays);
-            else if (qModel.daySort.Equals("0"))
-                query = query.OrderBy(e => e.TravelDays);
+                sorted = sorted == null ? query.OrderBy(e => e.StartPrice) : sorted.ThenBy(e => e.StartPrice);
+            // Equal products keep one fixed order, so that no product repeats or drops out
+            // between pages.
+            if (sorted != null)
+                query = sorted.ThenBy(e => e.InformationCode);
 
             return query.ToPagedList(qModel.pageIndex, qModel.PageSize);
 
